The header row of the reinforcement export can state a number of areas that differs from the areas that follow it. It counts contours that are never written, such as degenerate ones or those of bodies whose owner is not a ConvertedValue. It also leaves out rebar layouts when the operator is not a CalculatedColumn, although they are still exported. A reader that trusts the header would expect too many or too few areas. The header should always state exactly how many areas the export contains, and should stay the first row with its other fields unchanged.

The header row carries an area count, and that count is worked out before a single area is written. Two loops near the top add it up: one over the contours of every body that has an owner, and one over the layouts. The records come later from separate loops, which number the areas they write through areaNumber. So there are two independent ideas of what an area is, and nothing makes them agree.

They disagree first on bodies. The early loop accepts any body whose GetOwner() is not null, while the outline loop goes on only when the owner is a ConvertedValue. A body owned by some other operator therefore adds its contours to the header and contributes no outline. The present comment above the outline loop even begins with "Unlike the area count above", so the difference is known but its effect on the header is left standing.

They disagree again on contours. The early loop adds region.ContourList.Count() without looking at the contours themselves. The outline code works only on a curve that is not null, and then only when points.Count is at least 3. Its comment says that a contour with fewer points uses no area number. The header has already counted it by then, so each such contour leaves the count one too high.

Layouts err in the other direction. The early loop adds Point, Line, Rectangle and Circle layouts only when kind is a CalculatedColumn. The loop that writes the layouts runs over the same layouts sequence with no such test around it, and its comment says each layout takes an area number. The reasoning in the old comment is that bars lie only in a concrete body, but if layouts do arrive with another operator, they are exported and the header ignores them.

Take a body with a ConvertedValue owner and one region holding a square and a sliver that samples to two points, with no layouts. Today areaCount is 2, yet only the square becomes an area, numbered 1. With the count taken from areaNumber, the header says 1. Now take an operator that is not a CalculatedColumn, one square contour and three Point layouts. Today the header says 1 while the numbering should run to 4, given that each layout takes one number. Afterwards the header says 4.

One way to mend this is to repair the early count: test the owner in the same way, sample every contour twice, apply the same minimum of three points and drop the CalculatedColumn condition. That repeats the whole acceptance logic of the outline loop and does the sampling work twice. It would also drift again the next time one of the loops learns to skip something. The mismatch exists because the rule is stated in two places, so I would rather keep one.

The numbering already holds the right answer. areaNumber starts at 0 and, as its comment says, runs across contours first and then layouts. Once both loops finish, its value is the number of the last area, which is also how many there are. I therefore drop areaCount and build the header after the loops, then place it with rows.Insert(0, ...). The header stays the first row, and the area records keep their order behind it. The cost is one shift of a list, which is negligible here.

Since the header has to move anyway, I build it once instead of keeping two nearly identical arrays. The Wall form differs only by one extra field between the section type and the operator name. A list takes the first three fields, the extra one when isWall is set, and then the name, the count and the angle, so the order is the same in both forms. Calling ToArray() keeps the row an array of fields, as it is now. The count is still a boxed int, so its formatting should not shift.

Everything the header uses besides the count is already settled before the loops: s, typeName, sectionType, isWall, kind and angle. I should still check that the loops do not reassign any of them, though I expect they do not. An evaluation that ends early inside a layout branch probably hands back a null result and false, so it never reaches the new header code. The tables collection is filled separately, because the header goes only into rows, and an export that returns tables does not notice the change. NamedItem3 constructs DefaultScaleState through its constructor, which this leaves alone.

The comments need attention too, because three of them describe the old arrangement. The one on areaNumber should say that its final value is what the header reports. The one on the outline loop can no longer compare itself with an earlier count, and the one on the layout loop must stop saying that an earlier count may have included layouts of other kinds. I also extend the note on contours with too few points, since it now explains why they are missing from the header.

The empty case deserves a thought. If no body yields an outline and there are no layouts, areaNumber stays 0 and the header states 0, still as the only row. That is better than today, when a body consisting only of degenerate contours announces areas that never come. For an ordinary CalculatedColumn with one good contour and two Point layouts, both ways give 3, so well-formed sections should export as they do now.

A test should compare the header's count with the number of distinct area numbers in the rows after it, not with a hand-computed constant alone. Useful inputs are the square with a two-point sliver, a body whose owner is not a ConvertedValue, and layouts under an operator that is not a CalculatedColumn. It should also check that the header is row zero, and that the Wall form has seven fields and the other form six, in their present order. A clean section whose count is the same before and after guards against changing good exports.

@@ -178,71 +178,20 @@
 		{
 			sectionType = StringDecoder.GetString(994824079);
 		}
-		// Counts one area for each contour of each region, but only in bodies that have an owner.
-		int areaCount = 0;
-		foreach (BodySet body in bodies.Where((BodySet item) => item.GetOwner() != null))
-		{
-			foreach (Region region in body.GetRegions())
-			{
-				areaCount += region.ContourList.Count();
-			}
-		}
-		// Only Wall operators add layout entities to the area count. Other kinds count contours
-		// only.
-		// The layouts are rebar layouts (their sections' material is the bar steel, a Dimension, as
-		// read below); bars lie only in a concrete body, whose operator is a CalculatedColumn (the
-		// material WinMain reads the concrete strength from).
-		if (kind is CalculatedColumn)
-		{
-			foreach (RebarLayout layout in layouts)
-			{
-				EntityKind entityKind = layout.GetSource().Kind;
-				if (entityKind == EntityKind.Point || entityKind == EntityKind.Line || entityKind == EntityKind.Rectangle || entityKind == EntityKind.Circle)
-				{
-					areaCount++;
-				}
-			}
-		}
 		// Both collections are filled on every path, whatever the export type. The rows list gets
 		// positional records made by Field, while tables is filled only through NewRow.
 		List<IEnumerable<(string Key, object[] Values)>> rows = new List<IEnumerable<(string Key, object[] Values)>>();
 		Dictionary<string, List<Dictionary<string, string>>> tables = new Dictionary<string, List<Dictionary<string, string>>>();
-		// The Wall header differs from the other header only by one extra field with a fixed
-		// decoded value, placed before the operator name.
-		if (isWall)
-		{
-			rows.Add(new[]
-			{
-				Field(995073145, s),
-				Field(994801269, typeName),
-				Field(994757979, sectionType),
-				Field(995073033, StringDecoder.GetString(994687662)),
-				Field(995073051, kind.GetName()),
-				Field(995073060, areaCount),
-				Field(994759588, angle)
-			});
-		}
-		else
-		{
-			rows.Add(new[]
-			{
-				Field(995073145, s),
-				Field(994801269, typeName),
-				Field(994757979, sectionType),
-				Field(995073051, kind.GetName()),
-				Field(995073060, areaCount),
-				Field(994759588, angle)
-			});
-		}
 		// The offset is seeded from the current millisecond, giving a value from 1 to 999. NewRow
 		// adds it to the area number to build table row IDs, so IDs differ between runs for the
 		// same model.
 		int idOffset = new Random(DateTime.Now.Millisecond).Next(1, 1000);
 		// Area numbers run across contours first and then layouts, so each layout continues the
-		// count after the last outline.
+		// count after the last outline. The number reached after both loops is the area count that
+		// the header record reports.
 		int areaNumber = 0;
-		// Unlike the area count above, only bodies whose owner is a ConvertedValue produce outline
-		// records here.
+		// Only bodies whose owner is a ConvertedValue produce outline records. Contours of other
+		// bodies take no area number and so stay out of the header's count.
 		foreach (BodySet body in bodies)
 		{
 			if (body.GetOwner() is ConvertedValue && body.GetOwner() != null)
@@ -265,7 +214,8 @@
 						{
 							List<Point3D> points = GeometryHelper.SampleCurvePoints(curve, 0.01).ToList();
 							// Fewer than three points cannot form an area. Such contours are
-							// skipped, and they do not use an area number or clear firstContour.
+							// skipped. They do not use an area number, so the header does not
+							// count them, and they do not clear firstContour.
 							if (points.Count >= 3)
 							{
 								try
@@ -358,8 +308,8 @@
 		// Four decoded side names, indexed 0 to 3. The side and corner table rows of a rectangle
 		// reuse them in that order.
 		int[] sideNames = { 994829646, 994832160, 994821719, 994804397 };
-		// Each layout takes one area number. Layouts of any other entity kind are ignored here,
-		// even though the earlier area count may have included them.
+		// Each point, rectangle, circle or line layout takes one area number, whatever the
+		// operator kind. Layouts of any other entity kind are ignored and take none.
 		foreach (RebarLayout layout in layouts)
 		{
 			EntityKind entityKind = layout.GetSource().Kind;
@@ -788,6 +738,23 @@
 				row[StringDecoder.GetString(995073877)] = areaNumber.ToString();
 			}
 		}
+		// The header is built last, when areaNumber equals the number of areas written, and is then
+		// put in front of all other rows. The Wall header differs from the other header only by one
+		// extra field with a fixed decoded value, placed before the operator name.
+		List<(string Key, object[] Values)> header = new List<(string Key, object[] Values)>
+		{
+			Field(995073145, s),
+			Field(994801269, typeName),
+			Field(994757979, sectionType)
+		};
+		if (isWall)
+		{
+			header.Add(Field(995073033, StringDecoder.GetString(994687662)));
+		}
+		header.Add(Field(995073051, kind.GetName()));
+		header.Add(Field(995073060, areaNumber));
+		header.Add(Field(994759588, angle));
+		rows.Insert(0, header.ToArray());
 		// Only the collection matching the export type is returned, although both were built.
 		if (exportType == SDExportType.E2K)
 		{
